Moving selected checklists can destroy one of the selected files. If two selected files share a name and one of them already sits in the chosen folder, the other is moved onto it and replaces it. The one already in the folder counts as skipped, because it is "already there", but its content is gone. This happens whichever of the two comes first. Two files the user asked to keep end up as one, with no warning. Every selected file should survive the move, and the completion message should say when a file had to take a different name.

The move handler builds `sourcePaths` from the selected rows and asks for a folder. It then walks the paths, computing `destinationPath` as the folder joined with the file name. When the full source path equals the full destination path, the file is already in the folder and counts as skipped. The loop guards against a name collision in only one case: when `newMovedPaths` already holds the destination, meaning an earlier file in this same run was moved there. Otherwise `File.Move` runs with `overwrite: true`, which by design replaces whatever file of that name is in the folder.

The gap is a selected file that stays put. Take `C:\dest\a.ckl` and `C:\other\a.ckl`, both selected, with `C:\dest` chosen. The first is skipped as already in the folder, so `newMovedPaths` never learns its name. The second gets `C:\dest\a.ckl` as its destination, and the check against `newMovedPaths` misses it. `File.Move` then overwrites the file the user had also selected. The message says "Moved 1 file(s)" and "Skipped 1 file(s)", yet only one checklist remains on disk. The reverse order fails the same way. The other file moves first and overwrites `C:\dest\a.ckl`. When the loop then reaches `C:\dest\a.ckl`, it is skipped as already in the folder, and its original content is already gone.

Because order does not matter, the names held by files that stay in the folder have to be known before anything moves. I collect them in a first pass over `sourcePaths`, into a case-insensitive `reservedPaths` set. That pass uses the same test as the main loop: the file name joined to the folder, with full paths compared ordinally without case. I store the joined form rather than the full path, because the main loop compares `destinationPath` in that same joined form. A path that makes `Path.GetFullPath` throw is ignored there, since the main loop already counts it as skipped in its own catch.

One more simple approach would be to skip the colliding file outright. But the loop already has a rule for a name taken within the run: it calls `NewFilenameFromDuplicate` and gives the file a copy name. Treating a reserved name the same way keeps one rule for both cases. So I wrap both conditions in a small local function, `IsClaimed`, that checks `reservedPaths` and `newMovedPaths`. The overwrite of files outside the selection stays as it is, because the comments show that replacing an unselected file of the same name is intended. The view model also takes in the rows of a loaded file that gets replaced.

I cannot be sure what `NewFilenameFromDuplicate` returns when its result is itself claimed. Looping on it could spin if it ever returned its input. So I call it once. If the copy name is still claimed, the file is skipped rather than allowed to overwrite anything. Losing a move is recoverable; losing a selected file is not.

The user should learn that a file now has a different name. I count renames in `renamedCount`, but only after `File.Move` returns, through a local `renamed` flag. A failed move is then counted only as a skip, never as both. The completion message gains a line "Renamed N file(s) so they would not replace other selected files." when the count is positive. When nothing is renamed, the message stays exactly as before, and the example comment about "Moved 2" and "Skipped 1" still holds. The two lists stay index-aligned, because the adds still happen together after the move. The header comment describes the loop, so it has to mention the rename as well.

With the new lines, the first example ends with `C:\dest\a.ckl` untouched and skipped. The other file moves to whatever copy name `NewFilenameFromDuplicate` gives for `C:\dest\a.ckl`. The message reads Moved 1, Skipped 1, Renamed 1. Two unrelated files, `C:\x\b.ckl` and `C:\y\c.ckl`, moved to an empty folder still give Moved 2, with no skip or rename lines.

Tests should pin down both orders of the staying-plus-incoming pair and check that both contents survive. They should also check that two incoming files of one name into a folder holding neither still get one original and one copy name, with one counted rename. Finally, an unselected file of the same name in the folder should still be replaced.

@@ -1,8 +1,10 @@
 /*
  * Moves the files behind the selected grid rows to a folder the user picks, and passes files
  * dropped on the page to the view model. The move handler narrows the selection to distinct
- * existing paths and asks for confirmation. It then moves each file in turn, counting the ones it
- * skips. Next it has the view model reload each moved file from its new path, and only then
+ * existing paths and asks for confirmation. It then moves each file in turn, giving a copy name
+ * to a file whose name another selected file already holds in the chosen folder, and counting the
+ * ones it skips and renames. Next it has the view model reload each moved file from its new path,
+ * and only then
  * refreshes the header checkbox, highlighting and grid totals. Drag and drop events go to
  * FileDropOverlay, whose files-dropped event hands the paths to the view model.
  */
@@ -96,6 +98,32 @@
             var movedSourcePaths = new List<string>();
             var newMovedPaths = new List<string>();
             int skippedCount = 0;
+            int renamedCount = 0;
+
+            // Selected files already in the chosen folder stay there, so their names are taken
+            // before any file moves, whatever order the selection comes in.
+            var reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sourcePath in sourcePaths)
+            {
+                try
+                {
+                    var fileName = Path.GetFileName(sourcePath);
+                    if (string.IsNullOrWhiteSpace(fileName))
+                        continue;
+
+                    var stayingPath = Path.Combine(destinationFolder, fileName);
+                    if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(stayingPath), StringComparison.OrdinalIgnoreCase))
+                        reservedPaths.Add(stayingPath);
+                }
+                catch
+                {
+                    // The move loop counts such a path as skipped.
+                }
+            }
+
+            bool IsClaimed(string path) =>
+                reservedPaths.Contains(path)
+                || newMovedPaths.Contains(path, StringComparer.OrdinalIgnoreCase);
 
             foreach (var sourcePath in sourcePaths)
             {
@@ -119,18 +147,35 @@
                         continue;
                     }
 
-                    // A second source of a name already moved here gets its own copy name.
-                    if (newMovedPaths.Contains(destinationPath, StringComparer.OrdinalIgnoreCase))
+                    // A name held by a selected file staying in the folder, or by one already
+                    // moved here, gets a copy name. A copy name that is claimed too skips the file
+                    // so that it cannot replace another selected file.
+                    bool renamed = false;
+                    if (IsClaimed(destinationPath))
+                    {
                         destinationPath = VelriLio.Core.Helpers.filePathFunctions.NewFilenameFromDuplicate(destinationPath);
 
-                    // Replace an existing file of the same name. The overwrite flag replaces it
-                    // only when the move succeeds, so a failed move leaves it in place.
+                        if (IsClaimed(destinationPath))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+
+                        renamed = true;
+                    }
+
+                    // Replace an existing file of the same name that is not in the selection. The
+                    // overwrite flag replaces it only when the move succeeds, so a failed move
+                    // leaves it in place.
                     File.Move(sourcePath, destinationPath, overwrite: true);
 
                     // Both paths are added only after File.Move returns, so a failed move leaves
                     // neither list longer than the other.
                     movedSourcePaths.Add(sourcePath);
                     newMovedPaths.Add(destinationPath);
+
+                    if (renamed)
+                        renamedCount++;
                 }
                 catch
                 {
@@ -171,6 +216,9 @@
                 $"Moved {movedSourcePaths.Count} file(s) to:\n{destinationFolder}" +
                 (skippedCount > 0
                     ? $"\n\nSkipped {skippedCount} file(s)."
+                    : string.Empty) +
+                (renamedCount > 0
+                    ? $"\n\nRenamed {renamedCount} file(s) so they would not replace other selected files."
                     : string.Empty),
                 "OK");
         }
